The balanced hyper armor window decides whether an attack's own animation has begun, and how fast it begins, from what the animator was playing when the attack started. In a chained attack the previous swing can keep playing for a while, so that picture goes stale. A restart of the same state can then be missed, and a playback speed change late in the old swing is ignored. Armor then starts at the wrong share of the wind-up or through the fallback. The window should judge both against what was playing just before the attack's own state. Attacks that start without a readable animator should behave as today.

The window relies on three recorded values: StartStateHash, StartStateTime and StartEntrySpeed. Today CaptureAttackStartAnimatorState writes them once, at the moment the attack starts. The update then stays Pending until it sees an attack-tagged state that either has a different hash from the recorded one or has a normalized time that fell back by more than 0.02. All of that assumes the recorded state still describes the animation the attack is about to replace.

That assumption only holds if the attack's own state appears almost immediately. In a chain, the previous swing is usually still on the base layer when the next attack begins, and it keeps advancing while the window waits. Nothing in the waiting branch touches the record; it only runs the wait clock towards the 0.5 s fallback. So the longer the wait, the further the record drifts from what is really being left behind.

The first consequence is a missed restart. Suppose the attack starts while state A is at normalized time 0.10, A runs on to 0.60, and then A restarts for the new attack and the first update to see it reads 0.09. The present test asks whether 0.09 + 0.02 is below 0.10. It is not, so the state is not taken as entered. The time only climbs from there, so later updates cannot pass either, and the window ends in the NoAttackState fallback, which arms at once instead of at a timed point.

With the record following the animator, the last value seen before the restart is 0.60. The same comparison becomes 0.11 < 0.60, which is true, and the window goes on to read the clip and bind. The condition itself needs no change, and neither does the 0.02 tolerance. What was wrong was the number on the right-hand side.

The second consequence concerns StartEntrySpeed, which is handed to BalancedArmorClipTime as the speed in force at the start of the new clip. It is looked up from the old clip's speed events at the time of the attack start. If the old swing passes another speed event after that moment, the lookup is out of date by the time the new clip begins.

Take a new clip with its hit at 1.0 s, a speed event setting 1 at 0.5 s, and a start percent of 75. With a stale entry speed of 1 the wind-up counts as 1.0 s of played time and armor starts at clip time 0.75. If the old swing had in fact sped up to 2 before the handover, the first half takes only 0.25 s, the whole wind-up is 0.75 s, and 75% of it is 0.5625 s. That falls 0.3125 s into the second span, so the right clip time is 0.8125. The stale value arms at about 67% of the played wind-up, not at 75%. If there is no speed event before the hit, the entry speed scales everything equally and cancels out, so those attacks are timed as before.

I considered simply widening or dropping the time comparison, since a looser test would accept more restarts. But a looser test against an old number would also accept the previous swing while it is still playing, which is exactly what the check exists to prevent. Reading the animator's own speed at binding is also tempting, as the state snapshot carries it. However, by then the new clip may already have fired a speed event of its own, and a pause would show up as a near-zero speed. Looking the value up from the outgoing clip keeps the meaning the field has now.

So I move the recording into one helper, RecordOutgoingState, that takes a side of the layer and writes hash, time and entry speed together. The capture at attack start calls it with the incoming side during a transition, as it does today. The waiting branch calls it on every update whose state could be read and was not accepted as the attack's own. Because the entered check runs first, the attack's own state is never recorded over the one it replaces once the check recognises it.

There is one more gap at the handover itself. The window normally recognises the new state while a transition is running, and the last waiting update happened a frame earlier. The outgoing swing may have passed a speed event in between. When binding during a transition, I therefore record the current side once more, provided its hash is still the recorded one. If some other state is on that side, for example because a transition was interrupted, the last known record stands.

Following the hash as well as the time matters when the old swing ends in a non-attack state before the new one begins. The record then describes that intermediate state, so an attack state with the same hash as the first one counts as new whatever its time. The entry speed becomes 1 in that case, the same value a capture taken in an untagged state already yields. That does differ from today, where a speed found in the earlier swing would be carried across the intermediate state.

An attack-tagged clip might be unreadable on one particular update, perhaps because its weight has dropped to nothing during a blend. Resetting the entry speed to 1 there would throw away a good value for a momentary gap. The helper therefore resets only when the state is untagged or its hash changes, and otherwise keeps the last speed until a readable clip replaces it. The capture still sets the speed to 1 before calling the helper, so nothing leaks in from an earlier start.

Several things deliberately stay put. A start without a readable animator still returns before anything is recorded. An unreadable animator during the wait leaves the record alone and still runs the clock, and the paused-animator rule for that clock is the same. The added cost is a clip lookup per waiting update, bounded by that short wait as long as the animator isn't paused; the timing per clip is probably cached, which is worth confirming.

ResetBalancedHyperArmorWindow keeps the recorded fields, and its comment says they wait for the next capture to overwrite them. That is no longer the whole story, so I reword it. The attack lifecycle code also calls that reset; if it does so mid-attack, the later decision now compares against the state last seen before the attack's own, which is more likely to recognise the running attack again than a figure from the very start.

Tests should pin down both examples. One feeds a snapshot at 0.10, waiting updates up to 0.60 and a restart seen at 0.09, and expects Bound and not a fallback. The other lets a speed event of 2 pass in the old clip during the wait and expects an armor time of 0.8125. Beside them I want the old swing merely continuing, which must stay Pending, a passage through an untagged state with entry speed 1, and a bind during a transition where the speed event falls between the last waiting update and the bind. These need a scripted animator, so a play-mode check is probably the practical form.

@@ -7,7 +7,8 @@
  * Per-attack runtime data moves from None through Pending and Bound to Armed, or to HitRayOnly or
  * Done, and cases that can't be timed fall back to arming at once. CaptureAttackStartAnimatorState
  * must run at attack start, before UpdateBalancedHyperArmorWindow is called repeatedly with the
- * frame delta.
+ * frame delta. While a window is Pending, those calls keep the captured state up to date, so it
+ * describes what the animator played last before the attack's own state.
  */
 using BepInEx;
 using System;
@@ -576,22 +577,40 @@
             }
             // During a transition the incoming state is recorded, since that is where the animator
             // is heading.
-            bool hasNext = state.InTransition;
-            data.StartStateHash = hasNext ? state.NextHash : state.CurrentHash;
-            data.StartStateTime = hasNext ? state.NextTime : state.CurrentTime;
-
-            int tag = hasNext ? state.NextTag : state.CurrentTag;
-            // Entry speed is read only for attack-tagged states with a readable hit clip;
-            // otherwise it stays 1. Normalized time is clamped to 0..1 before conversion, so 0.4
-            // of a 1.5 s clip looks up the speed at 0.6 s.
-            if (tag == AttackTagHash && ReadBaseLayerHeaviestHitClip(character, hasNext, out _, out AttackClipTiming timing, out float length, out _, out _))
+            RecordOutgoingState(character, data, state, state.InTransition);
+        }
+        /// <summary>
+        /// Records one side of layer 0 as the state the attack's own state will replace: its hash,
+        /// its normalized time and the playback speed its clip has set by then. It runs at attack
+        /// start and again for as long as the window waits, because the outgoing animation keeps
+        /// playing and can pass further speed events before the attack's state begins.
+        /// </summary>
+        private static void RecordOutgoingState(Character character, AttackRuntimeData data, BaseLayerState state, bool next)
+        {
+            int hash = next ? state.NextHash : state.CurrentHash;
+            int tag = next ? state.NextTag : state.CurrentTag;
+            // Outside attack-tagged states the entry speed is 1, and a newly seen state starts
+            // from 1 too. A state that was already recorded keeps its last known speed if its clip
+            // can't be read this time.
+            if (tag != AttackTagHash || hash != data.StartStateHash)
+            {
+                data.StartEntrySpeed = 1f;
+            }
+            data.StartStateHash = hash;
+            data.StartStateTime = next ? state.NextTime : state.CurrentTime;
+
+            // Only attack-tagged states with a readable hit clip supply a speed. Normalized time
+            // is clamped to 0..1 before conversion, so 0.4 of a 1.5 s clip looks up the speed at
+            // 0.6 s.
+            if (tag == AttackTagHash && ReadBaseLayerHeaviestHitClip(character, next, out _, out AttackClipTiming timing, out float length, out _, out _))
             {
                 data.StartEntrySpeed = BalancedNativeSpeed(SpeedAtClipTime(timing, Mathf.Clamp01(data.StartStateTime) * length));
             }
         }
         /// <summary>
         /// Returns the window to None so the next update decides again. The start snapshot fields
-        /// are left for CaptureAttackStartAnimatorState to overwrite.
+        /// are kept, so a window decided again on the same attack still compares against the state
+        /// last seen before the attack's own. CaptureAttackStartAnimatorState overwrites them.
         /// </summary>
         private static void ResetBalancedHyperArmorWindow(object attackInstance)
         {
@@ -607,8 +626,9 @@
         /// <summary>
         /// Advances the per-attack window by one step; attacks without runtime data are ignored.
         /// None picks the path from the effective start percent. Pending waits for the attack's own
-        /// animator state and binds to it. Bound arms once the clip passes the computed time, and
-        /// Armed reapplies the mode on every call.
+        /// animator state, keeping the snapshot of the outgoing state current meanwhile, and then
+        /// binds to it. Bound arms once the clip passes the computed time, and Armed reapplies the
+        /// mode on every call.
         /// </summary>
         private static void UpdateBalancedHyperArmorWindow(Character player, Attack attackInstance, WeaponCategory category, AttackRole role, float dt)
         {
@@ -650,9 +670,9 @@
                 int tag = state.InTransition ? state.NextTag : state.CurrentTag;
                 float time = state.InTransition ? state.NextTime : state.CurrentTime;
                 // The attack state counts as entered when it carries the attack tag and is either
-                // a different state from the start, or the same state whose normalized time went
-                // back by more than 0.02, meaning it restarted. This keeps the window from binding
-                // to the previous animation still playing.
+                // a different state from the one recorded last, or the same state whose normalized
+                // time went back by more than 0.02 since then, meaning it restarted. This keeps
+                // the window from binding to the previous animation still playing.
                 if (readCurrent && tag == AttackTagHash && (hash != data.StartStateHash || time + 0.02f < data.StartStateTime))
                 {
                     // Timing needs exactly one hit event. No hit, two or more hits, a non-positive
@@ -680,6 +700,14 @@
                     {
                         FallBackBalancedHyperArmor(player, attackInstance, data, BalancedFallback.BoundAfterHit, clipKey, clipName);
                         return;
+                    }
+
+                    // The outgoing state may have passed another speed event since the last call.
+                    // While it is still blending out, it is read once more so the entry speed is
+                    // the one the attack clip really starts with.
+                    if (state.InTransition && state.CurrentHash == data.StartStateHash)
+                    {
+                        RecordOutgoingState(player, data, state, false);
                     }
 
                     // After binding, execution falls through to the Bound check below, so the same
@@ -696,6 +724,13 @@
                 }
                 else
                 {
+                    // The attack's own state has not begun, so whatever plays now is what it will
+                    // replace. Recording it on every call lets a restart be measured from the
+                    // latest time seen and not from the attack start.
+                    if (readCurrent)
+                    {
+                        RecordOutgoingState(player, data, state, state.InTransition);
+                    }
                     // The wait clock only runs while the animator can't be read or plays at a
                     // speed of at least 0.01. A paused animator therefore does not use up the 0.5
                     // s before the NoAttackState fallback.
